Saving the settings page loses choices the user never touched. Contact folders, calendars and mail folders are saved only if they happen to be loaded and ticked, so a chosen subfolder under an unexpanded node, or every calendar after a failed listing, silently disappears. Authorizing again also discards ticks not yet saved.

Earlier choices that the page does not show should survive saving and authorizing again. Users need an explicit way to drop them, for instance after switching accounts. Loading the configuration again should still discard unsaved ticks, and lists disabled by a failed load should become usable on the next attempt.

SaveConfig treats the page as the whole truth. It builds Folders and RelatedMailFolders from the tree nodes that are selected and hold a Folder, and RelatedCalendars from the selected values of the list. Whatever is not a node or an item at that moment is absent from the arrays, and those arrays replace the saved ones. That would be fine if the page always showed everything, but it does not.

The trees are lazy. After authorization the contact tree holds only the root "Contacts" node and its placeholder, and deeper folders arrive on expansion. Suppose the saved folders have the ids "contacts" and "A1", where "A1" sits below the root. The user opens the page, lets authorization finish, changes nothing and saves. The present lines find one selected node with a Folder, the root, so Folders becomes just "contacts" and "A1" is gone. If the save happens before authorization has filled the tree for the first time, there are no nodes at all and Folders becomes empty.

Calendars have the same weakness by another road. With saved calendars "c1" and "c2", a failing listing leaves the list with a single unticked error entry. SelectedValues is then empty, and saving writes an empty RelatedCalendars. A temporary network fault therefore turns into lost settings. The same happens when related data is switched off, since nothing ever fills those controls.

The cause is that "not ticked" and "not shown" are treated alike. Only the first is a decision by the user. The page needs to remember what was chosen separately from what is displayed, and combine the two with one rule: a displayed entry follows its tick, and an entry that is not displayed keeps its earlier state.

One alternative is to load the complete trees up front so that everything is on display. That gives up the expansion design, costs a request for every folder, and still does nothing for a failed listing or a save before authorization. Another is to add the saved folders to the tree as extra nodes. Their real path is unknown until the parent is expanded, so the same folder could end up in two places with two different ticks. Remembering the choices beside the controls avoids both problems.

I keep the remembered choices in fields of this class and do not write them into _currentSettings early. The settings object is handed to the API client during authorization, and it may well be saved from there to store a token. Putting unsaved ticks in it could persist them before the user agrees. So LoadConfig copies the saved values out, and SaveConfig is still the only place here that assigns the three selection properties.

With the new rule the first example comes out right. The merge takes the ticked root and then appends "A1", because no node in the tree has that id, so Folders is "contacts" followed by "A1". If the user expands the root and unticks "A1", the node now exists, the remembered entry no longer counts as hidden, and only "contacts" is saved. Ticked entries come first in display order, so when everything is on display the result is the same array as today. In the calendar example nothing counts as shown after the failure, so "c1" and "c2" are both kept.

Authorizing again resets the trees, and the ticks are then rebuilt from the saved settings, so a tick made since the last save vanishes. Merging the displayed state into the remembered choices just before each control is cleared cures that, provided that the starting tick is also looked up in the remembered choices. I do this separately for each control, right before its own clearing, and not once at the top. The calendar request is awaited before the mail tree is reset, and a mail folder ticked during that wait should count as well.

That merge creates a trap for LoadConfig. If it runs a second time while the trees are still populated, the next authorization would fold the old ticks into the freshly loaded choices, whereas today a reload goes back to what is saved. LoadConfig therefore has to empty both trees and the calendar list before it takes over the saved values. A visible consequence is that a reload without a stored token shows empty lists, which matches the "Not authorized." state better than leftovers would.

Keeping hidden choices has a price. Today, saving after switching to another account drops the old account's folders simply because they are not displayed. With the new rule they would stay for good, with no node to untick, and the same goes for a folder deleted on the server. So the page needs a deliberate way out: a button at the very end labelled "Forget saved choices not shown above". Being last, it leaves the position of every existing control in Controls alone. As far as I know the add-in just constructs this class with itself as the argument, and that constructor stays as it is.

The button must not become a new way to lose data by accident. It is disabled until authorization has loaded the page, and again while a reload is under way. It skips a calendar list or mail tree that is disabled because its load failed, and it skips related data altogether when that feature is off, since in those cases "not shown" says nothing about the choice. After a click it disables itself, because only another reset of the lists can hide choices again. Like any tick, the effect reaches storage only on save.

Disabled controls need attention for the same reason. When a listing fails, the calendar list or the mail tree has Enabled set to false, and the code that refills it on the next attempt never sets it back. Now that the choices survive a failure, the user would see them correctly ticked after a successful retry but be unable to change them. Setting Enabled to true where each control is reset fixes this, and a renewed failure still disables it.

For the calendars I record which ones were put on display in a field of their own, filled once the loop has finished, and do not read them back from the list items. The error entry is thus never mistaken for a calendar that is shown. For the trees the nodes themselves serve, since their values are Folder objects and the placeholders with a null value drop out by type. The comparison is by Id throughout, as the existing ticks already are.

Tests should pin down a save straight after load with a nested folder chosen, a save after a failed calendar listing, and a save with related data off; all three must return the saved choices. Others should untick an expanded folder and find it gone, authorize twice with an unsaved tick in between and find it still set, and load twice and find the unsaved tick discarded. For the button, a hidden folder must disappear after click and save, while calendars whose listing failed must remain. I would also check that a retry after a failure leaves both related controls enabled.

@@ -5,7 +5,8 @@
  * background. TestAuthAsync creates the API client, shows the user's name and refills the trees
  * and list. Every folder node gets a placeholder child ending in "\." so it shows as expandable;
  * the first expansion removes the placeholder and loads the real children through the client.
- * SaveConfig copies the chosen items back into the shared settings object and writes it, so
+ * Earlier choices that the page has not loaded are kept until the last button drops them.
+ * SaveConfig copies them and the ticked items into the shared settings object and writes it, so
  * LoadConfig must run first, and TestAuthAsync must have set the client before any node can be
  * expanded.
  */
@@ -41,6 +42,19 @@
         private Tip _relatedData;
         private TreeList _relatedMailFolders;
         private OptionList _relatedCalendars;
+        private Button _forgetHidden;
+        /// <summary>
+        /// The choices as last loaded, saved or noted before a list was reset. They are kept apart
+        /// from the settings so that unsaved ticks never get there before SaveConfig. An entry that
+        /// is on display follows its tick; any other entry stays chosen.
+        /// </summary>
+        private Folder[] _chosenFolders = Array.Empty<Folder>();
+        private Calendar[] _chosenCalendars = Array.Empty<Calendar>();
+        private Folder[] _chosenMailFolders = Array.Empty<Folder>();
+        /// <summary>
+        /// The calendars now offered in the list; empty before they are loaded and after a failure.
+        /// </summary>
+        private Calendar[] _shownCalendars = Array.Empty<Calendar>();
         /// <summary>
         /// Created by each Authorize click and disposed when that click's handler ends; only the
         /// name lookup in TestAuthAsync observes its token.
@@ -57,15 +71,19 @@
         private GraphContactsClient _client;
         public override BaseControl[] Controls => _controls.ToArray();
         /// <summary>
-        /// Only selected nodes holding a Folder are kept, so the null-valued "\." placeholders
-        /// never reach the settings. The list's selected values are cast to Calendar.
+        /// Saves what is ticked plus the earlier choices that are not on display, such as folders
+        /// below a node that was never expanded or calendars that could not be listed.
         /// </summary>
         public override Task SaveConfig(IKeyValueStorage storage)
         {
+            _chosenFolders = MergeFolders(_contactFolders, _chosenFolders);
+            _chosenCalendars = MergeCalendars();
+            _chosenMailFolders = MergeFolders(_relatedMailFolders, _chosenMailFolders);
+
             _currentSettings.ClientId = _clientId.Value;
-            _currentSettings.Folders = _contactFolders.Nodes.Where(n => n.Selected && n.Value is Folder).Select(n => (Folder)n.Value).ToArray();
-            _currentSettings.RelatedCalendars = _relatedCalendars.SelectedValues.Cast<Calendar>().ToArray();
-            _currentSettings.RelatedMailFolders = _relatedMailFolders.Nodes.Where(n => n.Selected && n.Value is Folder).Select(n => (Folder)n.Value).ToArray();
+            _currentSettings.Folders = _chosenFolders;
+            _currentSettings.RelatedCalendars = _chosenCalendars;
+            _currentSettings.RelatedMailFolders = _chosenMailFolders;
             return _currentSettings.SaveTo(storage);
         }
 
@@ -80,6 +98,18 @@
                 ? new GraphContactsSettings()
                 : await GraphContactsSettings.LoadAsync(storage).ConfigureAwait(false);
             _clientId.Value = _currentSettings.ClientId;
+
+            // The lists are emptied so that ticks from before this load are not merged into the
+            // choices loaded here.
+            _forgetHidden.Enabled = false;
+            _contactFolders.ClearNodes();
+            _relatedMailFolders.ClearNodes();
+            _relatedCalendars.Items.Clear();
+            _shownCalendars = Array.Empty<Calendar>();
+            _chosenFolders = _currentSettings.Folders?.ToArray() ?? Array.Empty<Folder>();
+            _chosenCalendars = _currentSettings.RelatedCalendars?.ToArray() ?? Array.Empty<Calendar>();
+            _chosenMailFolders = _currentSettings.RelatedMailFolders?.ToArray() ?? Array.Empty<Folder>();
+
             // False for both a null and an empty token, which leave the state as "Not
             // authorized.".
             if (_currentSettings.Token?.Length > 0)
@@ -130,10 +160,14 @@
             };
             _relatedMailFolders = new TreeList(true) { Label = "Mail folders" };
             _relatedMailFolders.NodeExpanded += ExpandMailFolderAsync;
+            // Stays disabled until TestAuthAsync has loaded the lists.
+            _forgetHidden = new Button() { Label = "Forget saved choices not shown above", Enabled = false };
+            _forgetHidden.Clicked += ForgetHidden_Clicked;
 
             _controls.Clear();
             _controls.AddRange(new BaseControl[] { _clientId, _authorize, _cancelAuth, _authState, _contactFolders });
             if (UcEnvironment.IsRelatedDataEnabled) _controls.AddRange(new BaseControl[] { _relatedData, _relatedCalendars, _relatedMailFolders });
+            _controls.Add(_forgetHidden);
         }
 
         /// <summary>
@@ -195,9 +229,9 @@
 
         private void AddContactFolder(string path, Folder folder)
         {
-            // The node starts checked when the saved Folders contain a folder with the same Id, so
-            // earlier choices survive a reload.
-            _contactFolders.AddOrReplaceNode(path, folder, _currentSettings.Folders?.Any(f => f.Id == folder.Id) == true);
+            // The node starts checked when the chosen folders contain one with the same Id, so
+            // earlier choices survive both a reload and a new authorization.
+            _contactFolders.AddOrReplaceNode(path, folder, _chosenFolders.Any(f => f.Id == folder.Id));
             _contactFolders.AddOrReplaceNode(path + @"\.", null);   // A dummy node so we have a plus sign for expandability
         }
 
@@ -270,22 +304,30 @@
 
             // The tree is reset to just the root "Contacts" node and its placeholder; deeper
             // folders load on expansion.
+            // Each list's ticks are noted right before it is cleared, so unsaved ones are kept.
+            _forgetHidden.Enabled = false;
+            _chosenFolders = MergeFolders(_contactFolders, _chosenFolders);
             _contactFolders.ClearNodes();
             AddContactFolder("Contacts", new Folder() { Id = "contacts", DisplayName = "Contacts" });
 
             if (UcEnvironment.IsRelatedDataEnabled)
             {
+                _chosenCalendars = MergeCalendars();
+                _shownCalendars = Array.Empty<Calendar>();
                 _relatedCalendars.Items.Clear();
+                // An earlier failure may have disabled the list.
+                _relatedCalendars.Enabled = true;
                 try
                 {
                     var calendars = await _client.ListCalendarsAsync().ConfigureAwait(true);
                     foreach (var calendar in calendars)
                     {
-                        // An item starts checked when the saved RelatedCalendars contain a
-                        // calendar with the same Id.
+                        // An item starts checked when the chosen calendars contain one with the
+                        // same Id.
                         _relatedCalendars.Items.Add(new OptionList.ListItem(calendar, calendar.Name,
-                            _currentSettings.RelatedCalendars.Any(c => c.Id == calendar.Id), _relatedCalendars));
+                            _chosenCalendars.Any(c => c.Id == calendar.Id), _relatedCalendars));
                     }
+                    _shownCalendars = calendars.ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -297,7 +339,9 @@
                     _relatedCalendars.Enabled = false;
                 }
 
+                _chosenMailFolders = MergeFolders(_relatedMailFolders, _chosenMailFolders);
                 _relatedMailFolders.ClearNodes();
+                _relatedMailFolders.Enabled = true;
                 try
                 {
                     var mailFolders = await _client.GetMailFoldersAsync().ConfigureAwait(true);
@@ -318,6 +362,7 @@
                     _relatedMailFolders.Enabled = false;
                 }
             }
+            _forgetHidden.Enabled = true;
         }
 
         /// <summary>
@@ -368,11 +413,58 @@
             }
         }
 
+        /// <summary>
+        /// The chosen folders that no node of the tree holds, compared by Id.
+        /// </summary>
+        private static Folder[] HiddenFolders(TreeList tree, Folder[] chosen)
+        {
+            // OfType leaves out the null-valued "\." placeholders.
+            var shown = tree.Nodes.Select(n => n.Value).OfType<Folder>().ToList();
+            return chosen.Where(c => !shown.Any(f => f.Id == c.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// The ticked folders in tree order, followed by the chosen ones that are not on display.
+        /// </summary>
+        private static Folder[] MergeFolders(TreeList tree, Folder[] chosen)
+        {
+            return tree.Nodes.Where(n => n.Selected && n.Value is Folder).Select(n => (Folder)n.Value)
+                .Concat(HiddenFolders(tree, chosen)).ToArray();
+        }
+
+        private Calendar[] HiddenCalendars()
+        {
+            return _chosenCalendars.Where(c => !_shownCalendars.Any(s => s.Id == c.Id)).ToArray();
+        }
+
+        private Calendar[] MergeCalendars()
+        {
+            return _relatedCalendars.SelectedValues.Cast<Calendar>().Concat(HiddenCalendars()).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the choices that are not on display; SaveConfig makes that permanent. A list that
+        /// failed to load is disabled and keeps its choices, as does related data that is not
+        /// enabled.
+        /// </summary>
+        private void ForgetHidden_Clicked(object sender, EventArgs e)
+        {
+            _chosenFolders = _chosenFolders.Except(HiddenFolders(_contactFolders, _chosenFolders)).ToArray();
+            if (UcEnvironment.IsRelatedDataEnabled)
+            {
+                if (_relatedCalendars.Enabled)
+                    _chosenCalendars = _chosenCalendars.Except(HiddenCalendars()).ToArray();
+                if (_relatedMailFolders.Enabled)
+                    _chosenMailFolders = _chosenMailFolders.Except(HiddenFolders(_relatedMailFolders, _chosenMailFolders)).ToArray();
+            }
+            // Only another reset of the lists can hide choices again, and that re-enables it.
+            _forgetHidden.Enabled = false;
+        }
+
         private void AddMailFolder(string path, Folder folder)
         {
-            // The node starts checked when the saved RelatedMailFolders contain a folder with the
-            // same Id.
-            _relatedMailFolders.AddOrReplaceNode(path, folder, _currentSettings.RelatedMailFolders?.Any(f => f.Id == folder.Id) == true);
+            // The node starts checked when the chosen mail folders contain one with the same Id.
+            _relatedMailFolders.AddOrReplaceNode(path, folder, _chosenMailFolders.Any(f => f.Id == folder.Id));
             _relatedMailFolders.AddOrReplaceNode(path + @"\.", null);   // A dummy node so we have a plus sign for expandability
         }
     }
